Nearly every level editor test opens the scene with the same three leading steps ("LevelEditor", "local", "frames 2") and then repeats the same long expressions to read a player's position or the label over its head. The steps that matter to each test get lost in that boilerplate, and any change to how the editor is opened would have to be made in about ten places. The tests should read as the steps and expectations particular to each case. Every existing check must stay exactly as strict as it is now.

Almost every test in this class begins with a call such as Play.Start("LevelEditor", "local", "frames 2", …). Outside three calls, the first three arguments never change. They open the editor scene, start the local match and let it settle for two frames. What follows them is the part that differs between tests: drags, clicks, "set" commands on the UI. In the drag test, for example, the call spans two lines, and the reader has to skip the fixed prefix to find "drag -22 0 -12 -10 0 10", "set FaceAngle.value 45", "drag 0 0 0 5 0 5", "frames 2". The same prefix appears in the editor-start, drag, role, animation, pass, look-at-ball, load, test-level and formation-view tests, sometimes twice in one test.

Two other shapes repeat as well. Play.Near(new Vector3(…), match.GetPlayer(team, player).position) checks where a player stands. It appears in most tests, with the same −22, 0, −12 spot for team 0's player 6 showing up in three of them. The chained match.GetPlayer(0, n).Find("idn").GetComponent<TextMesh>().text reads the label over a player. It is written out three times, and each time the number is typed twice: once as the player index and once inside the child name "id6" or "id5". Nothing ties those two numbers together, so a copy that changes one and not the other would silently read the wrong player's label.

I want one helper that opens the editor the common way and then runs the test's own steps. The obvious way to write it is to build a single argument array and hand it to Play.Start. That depends on exactly how Play.Start declares its parameters. The calls here pass a scene name followed by any number of strings, but I would rather not lean on the shape of that declaration. The file already shows another route. The Level9 case in the load test calls Play.Start("LevelEditor") on its own and then Play.Run("local", "frames 2"), so starting a scene and then feeding it further steps through Play.Run is a pattern the harness supports and these tests already rely on.

So the helper, Open, calls Play.Start("LevelEditor", "local", "frames 2") exactly as EditorStartWritesLevel1FromTheMatchAndLoadsIt does today. It then passes its own parameter array to Play.Run and returns the match. Play.Run is already called with a variable number of strings, so handing it a string array goes through the same parameter.

The empty case needs care. EditorStart and the second run in the load test use nothing beyond the prefix. For them Open() should behave exactly like the bare Play.Start call, so Play.Run is only called when there is at least one step. That avoids asking the harness to run an empty list, which it may or may not treat as a no-op.

Take the drag test as an example. Today it calls Play.Start("LevelEditor", "local", "frames 2", "drag -22 0 -12 -10 0 10", "set FaceAngle.value 45", "drag 0 0 0 5 0 5", "frames 2"). With the change, it calls Play.Start("LevelEditor", "local", "frames 2") and then Play.Run("drag -22 0 -12 -10 0 10", "set FaceAngle.value 45", "drag 0 0 0 5 0 5", "frames 2"). Both run the same seven steps in the same order against the same match. The checks that follow are unchanged: player 6 of team 0 near (−10, 0, 10), its y angle 45 within one place, and the ball near (5, 0.11, 5).

For the load test, Open() with no steps gives just the Play.Start with the three leading arguments, which is the line it replaces. Open with five steps gives the start followed by Play.Run of the drag, "frames 2", CreateNewLevel, "set Levels.value 1" and Load. That is the same sequence as the current single call. That first call's result is still discarded, as it is now.

Not every start fits the helper, and those stay as they are. RoleModeWithoutAFormationObjectShowsTheRoles must run "set Formation.tag Untagged" before "local", so the fixed prefix would be in the wrong order for it. The second run in the look-at-ball test waits 60 frames rather than 2, and it needs those frames for the saved level to be loaded and applied. The Level9 case deliberately sets PlayerPrefs between Play.Start("LevelEditor") and the local start, so it must keep its split by hand. I mention that case in Open's summary because it is where the start-then-run split comes from.

For positions, a PlayerAt(match, team, player, where) helper forwards to Play.Near(where, match.GetPlayer(team, player).position) without a tolerance argument. Whatever default Play.Near applies today still applies, so no check becomes looser. Checks that pass an explicit tolerance, or compare against Level(...) data rather than the live player, are left as they are. Play.Near(new Vector3(-22, 0, -12), Level(match, 0, 6).position) in the look-at-ball test checks the stored level, not the scene, so it keeps its own line.

For labels, Label(match, team, player) builds the child name as "id" + player. Player 6 gives "id6" and player 5 gives "id5", so the child name always follows the index. The three assertions keep their expected texts "6 Stay" and "5 Formation" unchanged.

I considered going further and replacing the drag and click command strings with a builder that takes Vector3 values, so positions like −22, 0, −12 could be shared constants. That would turn readable strings such as "drag -22 0 -12 -15 0 -5" into formatted output, which depends on how numbers are printed. It would also hide the exact commands the harness receives. The duplication there is in data, not in mechanics, so I leave the command strings as they are.

The helpers keep the file's existing style: static members next to Editor, UI and Level, one-line bodies where the existing helpers use them, XML summaries in the same manner, and Allman braces for the multi-line one. The names Open, PlayerAt and Label are local to the test class and do not collide with anything else here. No test is renamed and no assertion is removed or loosened.

The tests themselves are the check that the refactor is sound. Every case should behave the same under the start-then-run split. The drag, role and pass tests in particular exercise input steps that now arrive through Play.Run instead of Play.Start, and each pins down the exact positions, roles, receivers and drawings it did before.

@@ -42,6 +42,28 @@
     static PlayerState Level(TestMatch match, int team, int player) { return Editor(match).LevelData.teams[team].players[player]; }
 
     /// <summary>
+    /// Starts the editor on a local match, lets it settle for two frames and then runs the steps;
+    /// starting and then running is the split the Level9 case below also makes by hand.
+    /// </summary>
+    static TestMatch Open(params string[] steps)
+    {
+        var match = Play.Start("LevelEditor", "local", "frames 2");
+        if (steps.Length > 0)
+            Play.Run(steps);
+        return match;
+    }
+
+    /// <summary>
+    /// The player stands at where, within Play.Near's own tolerance.
+    /// </summary>
+    static void PlayerAt(TestMatch match, int team, int player, Vector3 where) { Play.Near(where, match.GetPlayer(team, player).position); }
+
+    /// <summary>
+    /// The text over a player, kept in its child named "id" and its number.
+    /// </summary>
+    static string Label(TestMatch match, int team, int player) { return match.GetPlayer(team, player).Find("id" + player).GetComponent<TextMesh>().text; }
+
+    /// <summary>
     /// Matches a drawing by its first two points within 0.1; for a WireCube the second point is its
     /// size, as in (3, 0.1, 3).
     /// </summary>
@@ -53,7 +75,7 @@
     [Fact]
     public void EditorStartWritesLevel1FromTheMatchAndLoadsIt()
     {
-        var match = Play.Start("LevelEditor", "local", "frames 2");
+        var match = Open();
         Assert.True(File.Exists("Assets/Resources/Levels/Level1.asset"));
         Play.Near(Vector3.down, Camera.main.transform.forward, 0.01f);
         Assert.Equal(new[] { "Level1" }, UI<Dropdown>("Levels").options.Select(o => o.text));
@@ -69,16 +91,15 @@
         Assert.Equal(270, Level(match, 1, 5).angle, 1);
         Play.Near(new Vector3(0, 0.11f, 0), Editor(match).LevelData.ballPosition, 0.01f);
         Play.Run("frames 60");
-        Play.Near(new Vector3(-22, 0, -24), match.GetPlayer(0, 5).position);
+        PlayerAt(match, 0, 5, new Vector3(-22, 0, -24));
         Play.NoErrors();
     }
 
     [Fact]
     public void DragMovesAPlayerOrTheBallAndTheSliderTurnsIt()
     {
-        var match = Play.Start("LevelEditor", "local", "frames 2", "drag -22 0 -12 -10 0 10", "set FaceAngle.value 45",
-            "drag 0 0 0 5 0 5", "frames 2");
-        Play.Near(new Vector3(-10, 0, 10), match.GetPlayer(0, 6).position);
+        var match = Open("drag -22 0 -12 -10 0 10", "set FaceAngle.value 45", "drag 0 0 0 5 0 5", "frames 2");
+        PlayerAt(match, 0, 6, new Vector3(-10, 0, 10));
         Assert.Equal(45, match.GetPlayer(0, 6).eulerAngles.y, 1);
         Play.Near(new Vector3(5, 0.11f, 5), match.getBallPos());
         Play.NoErrors();
@@ -89,8 +110,8 @@
     {
         // The drags start on team 0's players 6 and 7, the click on player 3, and the last drag on
         // the ball, which sets the ball's target.
-        var match = Play.Start("LevelEditor", "local", "frames 2", "set RoleMode.isOn true", "set Roles.value 2",
-            "drag -22 0 -12 -15 0 -5", "set Roles.value 3", "drag -22 0 12 -10 0 20", "click left -40 0 12", "drag 0 0 0 10 0 5", "frames 2");
+        var match = Open("set RoleMode.isOn true", "set Roles.value 2", "drag -22 0 -12 -15 0 -5", "set Roles.value 3",
+            "drag -22 0 12 -10 0 20", "click left -40 0 12", "drag 0 0 0 10 0 5", "frames 2");
         Assert.Equal(LevelEditor.Mode.EDIT_ROLE_MODE, Editor(match).EditorMode);
         Assert.Equal(RoleType.ROLE_STAY, Level(match, 0, 6).roleType);
         Play.Near(new Vector3(-15, 0, -5), Level(match, 0, 6).target);
@@ -103,8 +124,8 @@
         Play.Near(new Vector3(-40, 0, 12), new Vector3(target.x, 0, target.z), 0.5f);
         Assert.Equal(RoleType.ROLE_FORMATION, Level(match, 0, 5).roleType);
 
-        Assert.Equal("6 Stay", match.GetPlayer(0, 6).Find("id6").GetComponent<TextMesh>().text);
-        Assert.Equal("5 Formation", match.GetPlayer(0, 5).Find("id5").GetComponent<TextMesh>().text);
+        Assert.Equal("6 Stay", Label(match, 0, 6));
+        Assert.Equal("5 Formation", Label(match, 0, 5));
         Assert.True(Drawn("Line", new Vector3(-22, 0, -12), new Vector3(-15, 0, -5)));
         Assert.True(Drawn("Line", new Vector3(-22, 0, 12), new Vector3(-10, 0, 20)));
         Play.NoErrors();
@@ -115,7 +136,7 @@
     {
         var match = Play.Start("LevelEditor", "set Formation.tag Untagged", "local", "frames 2", "set RoleMode.isOn true",
             "drag -22 0 -12 -15 0 -5", "frames 2");
-        Assert.Equal("5 Formation", match.GetPlayer(0, 5).Find("id5").GetComponent<TextMesh>().text);
+        Assert.Equal("5 Formation", Label(match, 0, 5));
         // One sphere per player: 2 teams of 11.
         Assert.Equal(22, Host.Drawn.Count(d => d.Kind == "Sphere"));
         Play.NoErrors();
@@ -124,7 +145,7 @@
     [Fact]
     public void AnimationModeSetsAnAnimationAndItsTime()
     {
-        var match = Play.Start("LevelEditor", "local", "frames 2", "set AnimationMode.isOn true", "click left -22 0 -12", "frames 2");
+        var match = Open("set AnimationMode.isOn true", "click left -22 0 -12", "frames 2");
         var editor = Editor(match);
         Assert.Equal(0, editor.EditAnimTeam);
         Assert.Equal(6, editor.EditAnimPlayer);
@@ -165,7 +186,7 @@
     [Fact]
     public void PassModeSetsTheBestReceiver()
     {
-        var match = Play.Start("LevelEditor", "local", "frames 2", "set PassMode.isOn true", "drag -22 0 -12 -4 0 12", "frames 2");
+        var match = Open("set PassMode.isOn true", "drag -22 0 -12 -4 0 12", "frames 2");
         Assert.Equal(10, Level(match, 0, 6).bestReceiver);
         var dir = new Vector3(18, 0, 24);
         // The ray runs toward the receiver and stops 3 short: the drag's (18, 0, 24) is 30 long,
@@ -180,8 +201,8 @@
     [Fact]
     public void LookAtBallResetAndSaveThenANewRunLoadsItBack()
     {
-        var match = Play.Start("LevelEditor", "local", "frames 2", "drag -22 0 -12 -10 0 10", "call LevelEditor.ResetToFormationPos", "frames 2");
-        Play.Near(new Vector3(-22, 0, -12), match.GetPlayer(0, 6).position);
+        var match = Open("drag -22 0 -12 -10 0 10", "call LevelEditor.ResetToFormationPos", "frames 2");
+        PlayerAt(match, 0, 6, new Vector3(-22, 0, -12));
         Play.Near(new Vector3(-22, 0, -12), Level(match, 0, 6).position);
 
         Play.Run("drag -22 0 -12 -10 0 10", "drag 0 0 0 5 0 5", "frames 2", "call LevelEditor.LookAtBall", "frames 2", "call LevelEditor.Save");
@@ -191,7 +212,7 @@
         Assert.Equal(Mathf.Atan2(5 - 40, 5 + 12) * Mathf.Rad2Deg + 360, facing, 1);
 
         match = Play.Start("LevelEditor", "local", "frames 60");
-        Play.Near(new Vector3(-10, 0, 10), match.GetPlayer(0, 6).position);
+        PlayerAt(match, 0, 6, new Vector3(-10, 0, 10));
         Play.Near(new Vector3(5, 0.11f, 5), match.getBallPos());
         Assert.Equal(facing, match.GetPlayer(1, 3).eulerAngles.y, 1);
         Play.NoErrors();
@@ -200,14 +221,13 @@
     [Fact]
     public void LoadTakesTheLastEditedLevelOrElseLevel1()
     {
-        Play.Start("LevelEditor", "local", "frames 2", "drag -22 0 -12 -10 0 10", "frames 2", "call LevelEditor.CreateNewLevel",
-            "set Levels.value 1", "call LevelEditor.Load");
+        Open("drag -22 0 -12 -10 0 10", "frames 2", "call LevelEditor.CreateNewLevel", "set Levels.value 1", "call LevelEditor.Load");
         Assert.Equal(new[] { "Level1", "Level2" }, UI<Dropdown>("Levels").options.Select(o => o.text));
 
         // a new run reopens the level last loaded
-        var match = Play.Start("LevelEditor", "local", "frames 2");
+        var match = Open();
         Assert.Equal(1, UI<Dropdown>("Levels").value);
-        Play.Near(new Vector3(-10, 0, 10), match.GetPlayer(0, 6).position);
+        PlayerAt(match, 0, 6, new Vector3(-10, 0, 10));
 
         match = Play.Start("LevelEditor");
         // Set after the scene starts but before it runs, so the editor meets a level name with no
@@ -215,20 +235,19 @@
         PlayerPrefs.SetString("levelname", "Level9");
         Play.Run("local", "frames 2");
         Assert.Equal("Level1", PlayerPrefs.GetString("levelname"));
-        Play.Near(new Vector3(-22, 0, -12), match.GetPlayer(0, 6).position);
+        PlayerAt(match, 0, 6, new Vector3(-22, 0, -12));
         Play.NoErrors();
     }
 
     [Fact]
     public void TestLevelPlaysTheEditorsLevelThenGoesBack()
     {
-        var match = Play.Start("LevelEditor", "local", "frames 2", "set RoleMode.isOn true", "set Roles.value 3",
-            "drag -22 0 12 -10 0 20", "over", "set TestLevel.enabled true");
+        var match = Open("set RoleMode.isOn true", "set Roles.value 3", "drag -22 0 12 -10 0 20", "over", "set TestLevel.enabled true");
         Assert.False(Editor(match).enabled);
         // 240 frames give the Runto player time to reach its target while player 6 keeps its spot.
         Play.Run("local", "frames 240");
-        Play.Near(new Vector3(-10, 0, 20), match.GetPlayer(0, 7).position);
-        Play.Near(new Vector3(-22, 0, -12), match.GetPlayer(0, 6).position);
+        PlayerAt(match, 0, 7, new Vector3(-10, 0, 20));
+        PlayerAt(match, 0, 6, new Vector3(-22, 0, -12));
         bool manual;
         Assert.True(match.GetComponent<TestLocalMatch>().TryGetValue("manualControl", out manual) && manual);
         Assert.True(GameObject.Find("DisplayScore").activeSelf);
@@ -244,7 +263,7 @@
     [Fact]
     public void FormationViewDrawsTheFormationAndFollowsItsChange()
     {
-        var match = Play.Start("LevelEditor", "local", "frames 2", "set DrawFormation.FormationView true", "frames 2");
+        var match = Open("set DrawFormation.FormationView true", "frames 2");
         Assert.Equal(22, Host.Drawn.Count(d => d.Kind == "WireCube"));
         Assert.True(Drawn("WireCube", new Vector3(-22, 0, -24), new Vector3(3, 0.1f, 3)));
         Assert.DoesNotContain(Host.Drawn, d => d.Kind == "Sphere");
@@ -262,7 +281,7 @@
         Assert.True(Drawn("WireCube", home5, new Vector3(3, 0.1f, 3)));
         // 600 frames let player 5 walk to its new formation place.
         Play.Run("frames 600");
-        Play.Near(home5, match.GetPlayer(0, 5).position);
+        PlayerAt(match, 0, 5, home5);
 
         // the selected player's line to its formation position
         Play.Run("set DrawFormation.FormationView false", "drag -19 0 -12 0 0 30", "frames 2");
